Several account-flow tests look only at how things end, so they would pass even if the step they describe did nothing. The request record is checked as gone but never as present, and the proxy token is checked as used but never as unused. Refusals are thinly covered too: nothing tries a wrong current password, a confirmation that differs, the old password after a change, or an unknown proxy code. Policy rules are only seen failing all together. Tighten these tests so each proves its claim and a refused attempt is shown to change nothing. Keep every existing check.

The tests around sign-in and accounts make claims about change: a request is deleted, a token becomes used, a password is replaced. Most of them read the state only once, after the step. A single reading at the end cannot tell "this step did it" from "it was always like that". That is the weakness I want to remove. The other half of the work is its mirror image: when an attempt is refused, nothing should have moved, and only a few refusals are exercised today.

The clearest case is the provider response test. It filters SamlRequests by the request's ID after the sign-in and asserts that the result is empty, and the comment there says this shows the server deletes the row. If the server never stored the request, or if the ID the test extracted were null, the filter would match nothing and the assertion would still pass. With a null ID the filter text becomes RequestID = '' and an empty result says nothing at all.

So I look for the same row before the provider answers and require exactly one. With a real ID, the present lines only ever see zero rows; the new ones see one row and then zero, which is a deletion. With a null ID the earlier lookup would find no row and fail on the spot. I am relying on the request being stored by the time the redirect address is on the screen, which the wording about a stored request strongly implies but which is still worth confirming on the first run.

The response row cannot be treated the same way. The provider's post and the return to the app both happen inside one Open call, so the test has no moment in between at which to look. I keep that assertion as it is and make the comment say what each of the two empty results proves, instead of crediting both with showing a deletion.

The proxy test has the same shape. It asserts that the token's row has Used set to true after the token is redeemed. Seed data that already had true there would satisfy it. Reading the same cell just before the scan and requiring false turns the pair into a transition. The read has to go through app.Table again rather than keep a DataRow from earlier, because I do not want to depend on whether the fixture hands out live tables or copies.

For refusals in the provider code flow, the test checks the message and then that Continue leads back to the provider page. It says nothing about the account. I take the device count before the phone is created and compare it once the error has been dismissed. I compare with the earlier count and not with zero, because the tests share one fixture and another test may already have signed the same account in. An absolute zero would make the result depend on test order.

The expired password test refuses "harbour7", which breaks three rules at once, and checks that all three are listed. That would also pass if the dialog always recited the entire policy, whatever was typed. I follow it with three candidates that each break one rule: "Harb2025!" has nine characters but has an uppercase letter and a special one, "harbour2025!x" lacks only the uppercase letter, and "Harbour2025xy" lacks only the special character. For "Harb2025!" the dialog has to mention "At least 10 characters" and must not mention the other two.

The negative half of that needs care about where it looks. If the page itself happened to print the policy as a hint, a search of the whole screen would find the satisfied rules and fail for the wrong reason. The strength test already shows how a dialog is rendered: a line beginning "dialog: " and the message on the line below. I read just that line, and if there is no dialog the lookup throws, so a silent acceptance cannot slip past. I do not demand equality with the rule text, since a strength rule might legitimately be listed beside it for the shorter candidate.

The loop retypes only the new password and its confirmation. The present test does not retype the current password after the first refusal, and so quietly checks that the field keeps its value through a refused save. Moving all three fields into one shared step would lose that, so the shared step covers the two new fields and Save, and the current password stays a separate line.

After the successful change, the test signs in with the new password on a fresh phone. It never tries the old one. I add a phone that does, between the two, and require that it does not reach the main page, that it does not get the expired-password prompt, and that the account gains no device. The prompt matters because the old password did lead to it before the change; seeing it again would mean the server still recognised that password. Here too I get past the introduction page first, so that an unexpected sign-in cannot hide behind it.

The strength test covers one reason for refusing a change. I add a parameterised case beside it for two others: a wrong current password, and a confirmation that differs. One confirmation differs in its last character and one only in that letter's case, because a comparison that ignores case would accept "Harbour2025!X" for "Harbour2025!x". All rows use a new password that the stricter rules in the expired test accept, so the policy is probably not what refuses them. Each row gets its own phone, so none of them has to know how the previous dialog is dismissed.

I do not pin the wording of those refusals. The exact messages do not appear in the lines I am working from, and a guessed label would only produce a brittle failure. What I can state firmly is what must hold: the success message is absent, the change page is still the current page, and the stored password is still the one the phone signed in with. The same reasoning applies to the unknown proxy code, where I check that the banner does not appear and that the number of used tokens is the same as before.

Some of this repeats steps that now occur in several tests, so a few small helpers earn their place: reaching the change password page, reaching the proxy page, saving a new password, reading the dialog line and reading the stored password. The last one replaces the long row lookup that both password tests spell out. I considered putting the extra refusals inside the existing tests and dismissing each dialog, which would need fewer helpers. But a wrong guess about a dialog button would then break a flow that is sound today, whereas separate tests fail alone.

The remaining risk is in the shared state. None of the new attempts should succeed, so the account used for the strength rule should keep its password for whatever runs next, and the real token is still redeemed by only one test here. If the token were also redeemed somewhere else in the collection, the new check that it starts unused would fail depending on order, so that needs a look. Every existing assertion keeps its expected value; the one on the combined policy message now reads the dialog line, which is narrower than the whole screen.

@@ -40,6 +40,52 @@
         /// </summary>
         static DataRow Row(DataTable table, string column, object value) => table.AsEnumerable().Single(r => Equals(r[column], value));
 
+        /// <summary>The account whose password change is refused; its password never changes here.</summary>
+        const string RefusedUser = "nora.field@maplefield.example", RefusedUserPassword = "Field2024";
+
+        /// <summary>The password the server holds for an account, looked up again on every call.</summary>
+        string StoredPassword(string email) => (string)Row(app.Table("Users"), "EmailAddress", email)["Password"];
+
+        /// <summary>How many impersonation tokens are marked as used, over the whole table.</summary>
+        int UsedTokens() => app.Table("ImpersonationTokens").AsEnumerable().Count(r => Equals(r["Used"], true));
+
+        /// <summary>
+        /// The message of the open dialog, which is rendered on the line below "dialog: ". First
+        /// throws when no dialog is open, so a missing refusal fails the test.
+        /// </summary>
+        static string DialogMessage(Phone phone) =>
+            phone.Screen().Split('\n').SkipWhile(l => !l.Trim().StartsWith("dialog:")).Skip(1).First().Trim();
+
+        /// <summary>
+        /// Fills in the new password and its confirmation and saves. The current password is left
+        /// to the caller, because the page keeps it after a refusal.
+        /// </summary>
+        static void SaveNewPassword(Phone phone, string password, string confirmation)
+        {
+            phone.Type("New password", password);
+            phone.Type("Confirm new password", confirmation);
+            phone.Menu("Save");
+        }
+
+        /// <summary>A phone signed in as RefusedUser, on the change password page.</summary>
+        Phone OnChangePasswordPage()
+        {
+            var phone = app.SignedIn(RefusedUser, RefusedUserPassword);
+            phone.Tap("Settings");
+            phone.Tap("Change password");
+            return phone;
+        }
+
+        /// <summary>A phone signed in as the support user, ready to scan an impersonation token.</summary>
+        Phone OnProxyPage()
+        {
+            var phone = app.SignedIn("support.desk@obvilin.example", "Desk2024");
+            phone.Tap("Settings");
+            phone.Tap("Switch User");
+            phone.Menu("Act on behalf of");
+            return phone;
+        }
+
         /// <summary>
         /// A newly signed-in session may open on the knowledge-center intro. Tapping Got it
         /// dismisses it, and the screen returned is the page behind it, or the unchanged screen
@@ -76,14 +122,21 @@
         [Fact]
         public void OpenIdSignIn_WithAnUnconfirmedCode_ShowsTheErrorAndContinueAgain()
         {
+            const string email = "jonas.weber@harbourline.example";
+            // Another test may have signed this account in already, so the count is compared with
+            // what it was and not with zero.
+            var devices = app.Devices(email);
             using var phone = app.NewPhone();
-            phone.Type("Email", "jonas.weber@harbourline.example");
+            phone.Type("Email", email);
             phone.Tap("Next");
             // The provider does not confirm this code, so the app shows an error instead of
             // signing in.
             phone.Open("https://app.obvilin.com/app/public/login_openid.aspx?code=jweber-0000&state=s1");
             Assert.Contains("The identity provider did not confirm this sign-in.", phone.Screen());
             phone.Tap("OK");
+
+            // The refused code registers no device for the account.
+            Assert.Equal(devices, app.Devices(email));
 
             // After the error is dismissed, Continue leads back to the SSO page, so the sign-in
             // can be tried again.
@@ -109,14 +162,18 @@
             // stored request and response records.
             string relayState = query["RelayState"], requestID = RequestID(query["SAMLRequest"]);
 
+            // The request is on record while the provider has not answered yet.
+            Assert.Single(app.Table("SamlRequests").Select("RequestID = '" + requestID + "'"));
+
             // Signing in at the provider: it posts its response to the web app's return page and
             // sends the browser there.
             phone.Open("https://sso.northgate.example/saml/signin?login=amara.okafor@northgate.example");
 
             var screen = SkipIntro(phone);
             Assert.Contains("Welcome, Amara Okafor", screen);
-            // Both filters come back empty, which shows the server deletes the stored response and
-            // request once the sign-in completes.
+            // Both filters come back empty. The request was found before the provider answered, so
+            // the server has deleted it; the response comes and goes within the Open call, so only
+            // its absence can be checked.
             Assert.Empty(app.Table("SamlResponses").Select("RelayState = '" + relayState + "'"));
             Assert.Empty(app.Table("SamlRequests").Select("RequestID = '" + requestID + "'"));
         }
@@ -136,24 +193,53 @@
                 Assert.StartsWith("== ChangePasswordPage", phone.Screen());
 
                 phone.Type("Current password", "Nair2023!");
-                phone.Type("New password", "harbour7");
-                phone.Type("Confirm new password", "harbour7");
-                phone.Menu("Save");
+                SaveNewPassword(phone, "harbour7", "harbour7");
                 // The short new password fails three policy rules at once, and the dialog lists
                 // each of them.
-                Assert.Contains("At least 10 characters / At least one uppercase letter / At least one special character", phone.Screen());
+                Assert.Contains("At least 10 characters / At least one uppercase letter / At least one special character", DialogMessage(phone));
                 // The stored password is still the old one, so a refused change writes nothing.
-                Assert.Equal("Nair2023!", Row(app.Table("Users"), "EmailAddress", priya)["Password"]);
+                Assert.Equal("Nair2023!", StoredPassword(priya));
                 phone.Tap("OK");
 
-                phone.Type("New password", "Harbour2025!x");
-                phone.Type("Confirm new password", "Harbour2025!x");
-                phone.Menu("Save");
+                // Each of these breaks one of the three rules, and the dialog names that rule
+                // without the two that are met.
+                var rules = new[] { "At least 10 characters", "At least one uppercase letter", "At least one special character" };
+                foreach (var (password, broken) in new[]
+                {
+                    ("Harb2025!", rules[0]),
+                    ("harbour2025!x", rules[1]),
+                    ("Harbour2025xy", rules[2]),
+                })
+                {
+                    SaveNewPassword(phone, password, password);
+                    var message = DialogMessage(phone);
+                    Assert.Contains(broken, message);
+                    foreach (var met in rules.Where(r => r != broken))
+                        Assert.DoesNotContain(met, message);
+                    Assert.Equal("Nair2023!", StoredPassword(priya));
+                    phone.Tap("OK");
+                }
+
+                SaveNewPassword(phone, "Harbour2025!x", "Harbour2025!x");
                 Assert.Contains("Your password has been changed.", phone.Screen());
-                Assert.Equal("Harbour2025!x", Row(app.Table("Users"), "EmailAddress", priya)["Password"]);
+                Assert.Equal("Harbour2025!x", StoredPassword(priya));
             }
 
-            // The first phone is disposed before a second one signs in, so the new password is
+            // The old password no longer leads anywhere, not even to the expiry prompt it led to
+            // before the change.
+            var devices = app.Devices(priya);
+            using (var stale = app.NewPhone())
+            {
+                stale.Type("Email", priya);
+                stale.Tap("Next");
+                stale.Type("Password", "Nair2023!");
+                stale.Tap("Log in");
+                Assert.DoesNotContain("Your password has expired.", stale.Screen());
+                Assert.DoesNotContain("== MainPage", SkipIntro(stale));
+                Assert.Equal(devices, app.Devices(priya));
+            }
+
+            // The earlier phones are disposed before this one signs in, so the new password is
             // checked on a fresh session.
             using var again = app.SignedIn(priya, "Harbour2025!x");
             Assert.StartsWith("== MainPage", again.Screen());
@@ -164,17 +250,31 @@
         [Fact]
         public void ChangePassword_RefusesOneWeakerThanTheCompanysMinimumStrength()
         {
-            using var phone = app.SignedIn("nora.field@maplefield.example", "Field2024");
-            phone.Tap("Settings");
-            phone.Tap("Change password");
-            phone.Type("Current password", "Field2024");
-            phone.Type("New password", "Abcdef12");
-            phone.Type("Confirm new password", "Abcdef12");
-            phone.Menu("Save");
+            using var phone = OnChangePasswordPage();
+            phone.Type("Current password", RefusedUserPassword);
+            SaveNewPassword(phone, "Abcdef12", "Abcdef12");
             // The refusal is a dialog naming the unmet strength rule, and the next assertion shows
             // the stored password did not change.
             Assert.Contains("dialog: \n  Strong enough password", phone.Screen());
-            Assert.Equal("Field2024", Row(app.Table("Users"), "EmailAddress", "nora.field@maplefield.example")["Password"]);
+            Assert.Equal(RefusedUserPassword, StoredPassword(RefusedUser));
+        }
+
+        /// <summary>
+        /// A wrong current password, then confirmations that differ in the last character and only
+        /// in its case. The wording of the refusal is left open; what counts is that nothing is saved.
+        /// </summary>
+        [Theory]
+        [InlineData("Field2023", "Harbour2025!x", "Harbour2025!x")]
+        [InlineData(RefusedUserPassword, "Harbour2025!x", "Harbour2025!y")]
+        [InlineData(RefusedUserPassword, "Harbour2025!x", "Harbour2025!X")]
+        public void ChangePassword_RefusesAWrongCurrentPasswordOrADifferingConfirmation(string current, string password, string confirmation)
+        {
+            using var phone = OnChangePasswordPage();
+            phone.Type("Current password", current);
+            SaveNewPassword(phone, password, confirmation);
+            Assert.StartsWith("== ChangePasswordPage", phone.Screen());
+            Assert.DoesNotContain("Your password has been changed.", phone.Screen());
+            Assert.Equal(RefusedUserPassword, StoredPassword(RefusedUser));
         }
 
         [Fact]
@@ -206,12 +306,24 @@
         }
 
         [Fact]
+        public void Impersonation_WithAnUnknownCode_StartsNoProxyAndUsesNoToken()
+        {
+            var used = UsedTokens();
+            using var phone = OnProxyPage();
+            // No row of ImpersonationTokens carries this code.
+            phone.Scan("IMP-00000-0000");
+            phone.Tap("Act on behalf of");
+
+            Assert.DoesNotContain("Acting on behalf of another user", SkipIntro(phone));
+            Assert.Equal(used, UsedTokens());
+        }
+
+        [Fact]
         public void Impersonation_FromAQrCodeShowsTheBannerAndEndsBackAtTheFirstUser()
         {
-            using var phone = app.SignedIn("support.desk@obvilin.example", "Desk2024");
-            phone.Tap("Settings");
-            phone.Tap("Switch User");
-            phone.Menu("Act on behalf of");
+            using var phone = OnProxyPage();
+            // The token starts out unused, so finding it used further down is this test's doing.
+            Assert.False((bool)Row(app.Table("ImpersonationTokens"), "Token", "IMP-13005-4Q7Z")["Used"]);
             // The scanned code is the impersonation token that the server looks up in
             // ImpersonationTokens.
             phone.Scan("IMP-13005-4Q7Z");
